Ticket states and ticket types can name a replacement that people other than agents see instead. Today only the first replacement is honoured, so if that one is itself replaced, clients see an intermediate entry that was meant to be hidden too. If the replacement is missing from the table, they get a raw "%%%".

Anyone who is not an agent should see the colour, icon and name from the final replacement, even if replacements point at each other in a circle. A missing first replacement should give an empty string. Agents, and the reported replacement id itself, must stay as they are.

The rule sits in GetItemFromCache, in the branches for ticket states and ticket types. Each branch that returns a colour, icon or name tests whether LoginUser is null or not an agent and whether the entry has a ReplacementID other than 0. If both hold, it overwrites parsedId with that ReplacementID and reads the attribute from the new entry. The same three-line block stands in five places, twice for states and three times for ticket types, and each time it takes exactly one step.

One step is enough only while nobody replaces a replacement. Suppose state 7 has ReplacementID 2, state 2 has ReplacementID 4 and state 4 has 0. A client asking for the Color of state 7 moves to 2 and gets the colour of state 2. The same client asking for state 2 directly gets the colour of state 4. So state 2 is hidden when a ticket is in it and shown when a ticket is in state 7, which contradicts what the replacement on state 2 says.

The second weakness is a replacement that does not exist in the table. If state 7 points at 9 and there is no 9, States[parsedId] throws after parsedId has become 9, and the bare catch turns that into "%%%". That marker also stands for an unsupported attribute, so it means a programming mistake rather than missing data. Some callers in the program write the returned name or colour straight into page markup, so the marker can reach the reader as text or as a colour value.

I want one place that answers the question "which entry does this viewer see for this id", and I want the five branches to ask it. Correcting the step in place would mean five copies of a loop with its own protection against circles, and five chances for states and ticket types to drift apart. The rule is the same for both tables, and only the entry type differs, so a private generic method fits: TryGetDisplayedEntry takes the table, the id, the viewer and a small function that reads the replacement id from an entry.

Passing that function is deliberate. State and TicketType both have a ReplacementID, but I do not want to rely on a common base class or interface that I have not confirmed, and adding one would reach into the model classes. A lambda such as s => s.ReplacementID keeps the whole change here. The result comes back through an out parameter with a bool, so "nothing to show" is an ordinary answer instead of an exception that the catch has to absorb.

The order of checks follows the present behaviour. An agent gets the entry itself with no further look at replacements, and an entry with ReplacementID 0 is returned as it is to everybody. A null viewer counts as a non-agent, just as the present condition treats it. For every table where no replacement is itself replaced and every replacement exists, the new lines therefore give the same strings as before.

With the example above, a client asking for the Color of state 7 now goes from 7 to 2 to 4 and gets the colour of state 4, where the present lines give the colour of state 2. The agent still gets the colour of state 7. Asking for state 2 gives the client state 4 under both, and so the two answers finally agree.

A missing entry needs more care, because there are two situations. If the very first replacement is absent, there is no entry that the viewer is supposed to see. Falling back to state 7 itself would show the name somebody chose to replace, so I return false and the result stays an empty string, the same answer an unknown id gets in the else branch. Under the present lines 7 pointing at a missing 9 gives "%%%", and under the new ones it gives "".

If the gap comes later, the answer should not get worse than it is today. With 7 pointing at 2 and 2 pointing at a missing 9, the client currently sees state 2 for state 7. Returning nothing there would take away a usable name, so the walk stops at the last replacement that exists and state 2 is still shown. There is one side effect to accept: asking for state 2 itself gives "", because its own first replacement is the missing one, where it gives "%%%" now.

Following a chain also means that a circle must not hang the request. The present code cannot loop, since it takes one step, so this danger would be introduced by the new behaviour and has to be handled with it. I keep a set of the ids already visited and stop as soon as the next id is in it. An entry that names itself stays itself. If 3 points at 5 and 5 points at 3, asking for 3 gives 5 and asking for 5 gives 3, exactly what one step gives today.

A fixed limit on the number of steps would also end a circle, but it would need an arbitrary number and would stop in a place that depends on that number. The set gives a result that can be explained: the last entry reached before the chain repeats. For a circle of three, 1 to 2 to 3 to 1, asking for 1 now ends at 3 instead of 2. No answer is right for such data, and this one is at least stable.

The ReplacementID attribute stays raw. It reports what the entry itself stores, and callers that ask for it probably want that stored value and not the end of a chain. That is also why I call the method inside the colour, icon and name branches and not once ahead of the switch: a request for the raw id has no reason to walk anything. The translated name still uses LoginUser.Lang when there is a user and the plain Name otherwise, only read from the displayed entry.

Three pieces of text have to follow. The comment in the catch names a missing replacement id among the causes of "%%%", which stops being true, and the summary of GetItemFromCache should say what non-agents get for replaced entries. The worked example beside the state colour also describes a single hop and a KeyNotFoundException, so it needs the longer chain instead. No signature that other files call changes.

A test can put a small table in the cache through SetCacheItem and ask for values as a non-agent and as an agent. It should pin the chain 7, 2, 4 for Color and Name, a missing first replacement giving "", a gap further along still giving the last existing replacement, an entry that replaces itself, and the pair 3 and 5 returning at all. The same chain on ticket types should cover Icon too. One more check should confirm that ReplacementID for state 7 is still "2" for both viewers.

@@ -486,7 +486,9 @@
         /// attribute's value when found, "" when the id is not in the table, and "%%%" when the
         /// type or attribute has no case or anything throws. Example: (CacheItem.Priority,
         /// TranslationAttribute.Color, "3") gives priority 3's colour, or "" when there is no
-        /// priority 3.
+        /// priority 3. For ticket states and ticket types, viewers who are not agents get the
+        /// colour, icon and name of the last entry in the chain of replacements, or "" when the
+        /// entry is replaced by one that is not in the table.
         /// </summary>
         public static string GetItemFromCache(CacheItem type, TranslationAttribute item, string id, WebUser user = null) {
             int parsedId;
@@ -631,18 +633,17 @@
                             States = (Dictionary<int, State>)GetFromCache(type);
                         }
                         if (States.ContainsKey(parsedId)) {
+                            State displayedState;
                             switch (item) {
                                 case TranslationAttribute.Color:
-                                    // Example: state 7 has ReplacementID 2 and a client asks for
-                                    // Color, so parsedId becomes 2 and state 2's colour is
-                                    // returned, while an agent gets state 7's. A ReplacementID of
-                                    // 0 means no replacement. Only one hop is followed, and a
-                                    // ReplacementID missing from the table throws
-                                    // KeyNotFoundException, which ends in "%%%".
-                                    if ((LoginUser == null || !LoginUser.IsAgent()) && States[parsedId].ReplacementID != 0) {
-                                        parsedId = States[parsedId].ReplacementID;
-                                    }
-                                    result = States[parsedId].Color;
+                                    // Example: state 7 has ReplacementID 2, state 2 has
+                                    // ReplacementID 4 and state 4 has 0, which means no
+                                    // replacement. A client asking for state 7 gets state 4's
+                                    // colour, while an agent gets state 7's. If state 2 were not
+                                    // in the table, result would stay "" for the client.
+                                    if (TryGetDisplayedEntry(States, parsedId, LoginUser, s => s.ReplacementID, out displayedState)) {
+                                        result = displayedState.Color;
+                                    }
                                     break;
                                 // The raw ReplacementID is returned to every caller, agent or not,
                                 // with "0" meaning the state has no replacement.
@@ -650,10 +651,9 @@
                                     result = States[parsedId].ReplacementID.ToString();
                                     break;
                                 case TranslationAttribute.Name:
-                                    if ((LoginUser == null || !LoginUser.IsAgent()) && States[parsedId].ReplacementID != 0) {
-                                        parsedId = States[parsedId].ReplacementID;
-                                    }
-                                    if (LoginUser != null) { result = States[parsedId].GetNameTranslation(LoginUser.Lang); } else { result = States[parsedId].Name; }
+                                    if (TryGetDisplayedEntry(States, parsedId, LoginUser, s => s.ReplacementID, out displayedState)) {
+                                        if (LoginUser != null) { result = displayedState.GetNameTranslation(LoginUser.Lang); } else { result = displayedState.Name; }
+                                    }
                                     break;
                                 default:
                                     result = "%%%";
@@ -672,28 +672,26 @@
                             TicketTypes = (Dictionary<int, TicketType>)GetFromCache(type);
                         }
                         if (TicketTypes.ContainsKey(parsedId)) {
+                            TicketType displayedType;
                             switch (item) {
                                 case TranslationAttribute.Color:
-                                    if ((LoginUser == null || !LoginUser.IsAgent()) && TicketTypes[parsedId].ReplacementID != 0) {
-                                        parsedId = TicketTypes[parsedId].ReplacementID;
-                                    }
-                                    result = TicketTypes[parsedId].Color;
+                                    if (TryGetDisplayedEntry(TicketTypes, parsedId, LoginUser, t => t.ReplacementID, out displayedType)) {
+                                        result = displayedType.Color;
+                                    }
                                     break;
 
                                 case TranslationAttribute.Icon:
-                                    if ((LoginUser == null || !LoginUser.IsAgent()) && TicketTypes[parsedId].ReplacementID != 0) {
-                                        parsedId = TicketTypes[parsedId].ReplacementID;
-                                    }
-                                    result = TicketTypes[parsedId].Icon;
+                                    if (TryGetDisplayedEntry(TicketTypes, parsedId, LoginUser, t => t.ReplacementID, out displayedType)) {
+                                        result = displayedType.Icon;
+                                    }
                                     break;
                                 case TranslationAttribute.ReplacementID:
                                     result = TicketTypes[parsedId].ReplacementID.ToString();
                                     break;
                                 case TranslationAttribute.Name:
-                                    if ((LoginUser == null || !LoginUser.IsAgent()) && TicketTypes[parsedId].ReplacementID != 0) {
-                                        parsedId = TicketTypes[parsedId].ReplacementID;
-                                    }
-                                    if (LoginUser != null) { result = TicketTypes[parsedId].GetNameTranslation(LoginUser.Lang); } else { result = TicketTypes[parsedId].Name; }
+                                    if (TryGetDisplayedEntry(TicketTypes, parsedId, LoginUser, t => t.ReplacementID, out displayedType)) {
+                                        if (LoginUser != null) { result = displayedType.GetNameTranslation(LoginUser.Lang); } else { result = displayedType.Name; }
+                                    }
                                     break;
                                 default:
                                     result = "%%%";
@@ -812,14 +810,51 @@
                 }
             }
             catch {
-                // Any exception becomes "%%%" without a log entry; this covers a failed refill, a
-                // wrong cached type or a missing replacement id.
+                // Any exception becomes "%%%" without a log entry; this covers a failed refill or a
+                // wrong cached type.
                 result = "%%%";
             }
 
             return result;
         }
             
+
+        /// <summary>
+        /// Finds the entry whose colour, icon and name are shown to viewer in place of entry id.
+        /// Agents get the entry itself. Everyone else, a null viewer included, gets the end of its
+        /// chain of replacements. Returns false when id is not in the table, or when the entry is
+        /// replaced for this viewer by one that is not in the table. replacementOf reads the
+        /// replacement id from an entry, with 0 meaning none.
+        /// </summary>
+        private static bool TryGetDisplayedEntry<T>(Dictionary<int, T> table, int id, WebUser viewer, Func<T, int> replacementOf, out T displayed) {
+            if (!table.TryGetValue(id, out displayed))
+                return false;
+
+            if (viewer != null && viewer.IsAgent())
+                return true;
+
+            int nextId = replacementOf(displayed);
+            if (nextId == 0)
+                return true;
+
+            // The entry itself is not meant for this viewer, so without its first replacement
+            // there is nothing to show.
+            if (!table.TryGetValue(nextId, out displayed))
+                return false;
+
+            // From here on displayed is always an existing replacement. The walk ends at an entry
+            // without a replacement, before a missing one, or before an id it has already visited,
+            // so entries that replace each other in a circle cannot keep it running.
+            HashSet<int> visited = new HashSet<int>() { id, nextId };
+            T next;
+            nextId = replacementOf(displayed);
+            while (nextId != 0 && visited.Add(nextId) && table.TryGetValue(nextId, out next)) {
+                displayed = next;
+                nextId = replacementOf(displayed);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Deletes record id through the controller for that table and stores whatever the Delete*
